The long-touch indicator can stop working for good after a scene change. Loading a level hides the circle but leaves the running animation and its state untouched. A charge begun before the load keeps going out of sight and can still announce that it is fully charged. Worse, the indicator can stay marked as charging while hidden, and then every later request to start, cancel or fade it is ignored. A scene load should return the indicator to a clean hidden resting state: no animation running, no target, not fully charged, full alpha. The next long touch should then show a fresh charge, and `fullyCharged` should read false until it completes.

Today `OnLevelWasLoaded` does exactly one thing: it sets `m_IndicatorImage.enabled` to false. It does not stop coroutines. It does not touch `m_State`, `m_FullyCharged` or `m_Target`. Everything else in the class treats the state and the enabled flag as one picture. `StartCharge` refuses to run while `m_State` is `Charge`. `CancelCharge` and `StartFadeOut` only act when `visible` is true, and `visible` is just the image's enabled flag. Once a scene load hides the image behind the state's back, those guards can lock each other out.

Here is the concrete case. A charge of one second is started, and the level changes 0.4 seconds in. The image is disabled, but `AnimateCharge` is still running. It keeps resizing an invisible circle. After about another 0.6 seconds it sets `m_FullyCharged` to true and raises `OnDelegateLongTouchFullyCharged`, so listeners in the new scene hear about a charge nobody saw. `m_State` is still `Charge` from then on. The next `StartCharge` is ignored because the state is `Charge`. `CancelCharge` and `StartFadeOut` are ignored because `visible` is false. Nothing in the class can leave that combination, so the indicator never appears again. The same trap springs without any running coroutine. A charge that completed and was not yet faded leaves `m_State` at `Charge`, and a load at that moment produces the same stuck state. It also leaves `fullyCharged` returning true. Callers such as the touch control read that flag to decide between cancelling and fading.

The cause is that hiding on load is only half of a reset. The fix is to give the class one place that performs the whole reset and to call it from `OnLevelWasLoaded`. I plan a private `ResetToInvisible` with these steps: stop all coroutines, set `m_State` to `Invisible`, clear `m_Target`, clear `m_FullyCharged`, restore the image colour's alpha to 1, and disable the image. Restoring alpha matters for loads that land mid-fade. `AnimateFadeOut` only puts alpha back to 1 at its very end, so stopping it halfway would otherwise leave a translucent colour waiting for the next charge. `AnimateCharge` does set alpha to 1 when it starts, but the resting state should be clean anyway. The call stays inside the existing try/catch, so a failure still goes to `Utils.ExceptionHandler.HandleException` as before.

I considered routing the load through `CancelCharge` instead. It already exists and hides the image. But it is a no-op whenever `visible` is false, and that is precisely the stuck case. It also raises `OnLongTouchCanceled`. Firing that on a scene load would call into listeners that probably belong to the scene being torn down. The reset should be silent. So the new method raises no events, and its doc comment says so.

I also considered loosening the `StartCharge` guard to let a charge start whenever the image is hidden. That treats the symptom at one entry point. It would still leave the stale coroutine firing the fully-charged event and `fullyCharged` reporting true, so the reset on load is the real fix.

The `Invisible` enum value exists and is the initial state, but no coroutine ever returns to it. A finished cancel leaves `CancelCharge`, and a finished fade leaves `FadeOut`. For the reset to mean "back to how it started", the two hiding animations should also end in `Invisible`. `AnimateCancelCharge` will set `m_State` to `Invisible` right after disabling the image. The `CancelCharge` value still covers the stretch while `OnLongTouchCanceled` is being raised, so a listener that calls `CancelCharge` re-entrantly is still blocked. `AnimateFadeOut` will set `Invisible` after its final lines disable the image and clear `m_FullyCharged`.

Neither of those two changes alters what callers can observe. After either animation ends, `visible` is false, so `CancelCharge` and `StartFadeOut` do nothing regardless of the state. `StartCharge` was already allowed from `CancelCharge` and `FadeOut`, and it is allowed from `Invisible` too. I am not clearing `m_Target` in those coroutines. They set it from their own argument, and callers pass null anyway.

The doc comment on `m_State` is now incomplete. It says the state is set by each animation coroutine and stays `Charge` after a completed charge. Both remain true. I will add that a finished cancel or fade-out, and a scene load, bring it back to `Invisible`. I will also note that the `Charge` lock applies while the circle is still shown. The comment inside `OnLevelWasLoaded` changes from "hides the indicator" to explain that the load drops the running animation so the next charge is not ignored. The comment at the end of `AnimateFadeOut`, about alpha going back to full and only the enabled flag hiding the image, stays accurate.

Consider the one-second example again with the new lines. The load at 0.4 seconds stops `AnimateCharge` at once, so the fully-charged event never fires. `fullyCharged` reads false and `m_State` is `Invisible`. The next `StartCharge(ACTIVATION_TIME)` passes its guard and shows a fresh circle from maximum to minimum size. For a load during a fade at roughly half alpha, the old behaviour let the hidden fade run to its end. The new behaviour stops it, restores alpha to 1 immediately, and leaves the state `Invisible` rather than `FadeOut`. The next charge looks the same either way.

A test should pin down three things. First, after a simulated level load during a charge, no fully-charged event arrives and a following `StartCharge` runs. Second, a load after a completed but unfaded charge makes `fullyCharged` false and lets `StartCharge` run again. Third, the image colour's alpha is 1 after a load that interrupts a fade-out. A regression check should confirm that a normal charge, fade-out and new charge sequence still raises the start, fully-charged and canceled events in the same order as before.

@@ -72,7 +72,9 @@
 
         /// <summary>
         /// Starts Invisible and is set by each animation coroutine. After a charge completes it
-        /// stays Charge until a cancel or fade-out runs, so StartCharge does nothing in between.
+        /// stays Charge until a cancel or fade-out runs, so StartCharge does nothing in between
+        /// while the circle is still shown. A finished cancel or fade-out, and a scene load,
+        /// bring it back to Invisible.
         /// </summary>
         private State m_State = State.Invisible;
 
@@ -87,13 +89,33 @@
         {
             try
             {
-                // Hides the indicator again whenever a new scene is loaded.
-                m_IndicatorImage.enabled = false;
+                // A new scene drops whatever animation was running and hides the indicator, so
+                // that the next StartCharge is not ignored and a charge begun in the previous
+                // scene does not report itself fully charged in this one.
+                ResetToInvisible();
             }
             catch (System.Exception exc)
             {
                 Utils.ExceptionHandler.HandleException(exc);
             }
+        }
+
+        /// <summary>
+        /// Stops any running animation and puts the indicator back in its hidden resting state,
+        /// as after Awake, without raising any event.
+        /// </summary>
+        private void ResetToInvisible()
+        {
+            StopAllCoroutines();
+
+            m_State = State.Invisible;
+            m_Target = null;
+            m_FullyCharged = false;
+
+            Color newColor = m_IndicatorImage.color;
+            newColor.a = 1.0f;
+            m_IndicatorImage.color = newColor;
+            m_IndicatorImage.enabled = false;
         }
 
         private void Update()
@@ -215,6 +237,8 @@
 
             m_FullyCharged = false;
             m_IndicatorImage.enabled = false;
+            // Hidden now, so nothing is left in progress.
+            m_State = State.Invisible;
 
             yield return null;
         }
@@ -250,6 +274,7 @@
             m_IndicatorImage.color = newColor;
             m_IndicatorImage.enabled = false;
             m_FullyCharged = false;
+            m_State = State.Invisible;
         }
     }
 }
